Collecting achievement rewards works one level at a time. A player who has completed several levels of an achievement since the last claim must claim once for each, and each claim is a separate payout.

Add a way to claim everything waiting on one achievement at once, as `collectAllAchievementRewards(achievementId)`. It should pay the sum of all completed, unclaimed levels as a single "real" payment, leave the achievement fully claimed, and return the amount paid. With nothing to claim, or an unknown achievement, it should fail as the single claim does. `collectAchievementReward` must keep behaving exactly as it does now.

collectAchievementReward reads lastTakenRewardLevel from the progress record, treats a missing value as -1, and computes rewardLevel as that number plus one. Exactly one entry of the definition's level array is then read for its realReward. However far lastCompleteLevel is ahead, one call covers one level, and the method's own summary says as much with its example of lastTaken 1 and lastComplete 3 paying level 2.

Falling several levels behind is an ordinary state, because the guard compares the two numbers only to see whether anything at all is unclaimed. A caller who wants the whole backlog has to repeat the call, and the method returns nothing, so the caller learns neither how much was paid nor whether more is waiting. The only signal that the backlog is empty is the exception about the reward having already been received, which is a poor way to end a loop.

Take an achievement in the simple layout whose levels carry realReward 5, 10 and 20, with lastCompleteLevel 2 and no lastTakenRewardLevel. Today the first call computes rewardLevel 0 and reads 5. Two more calls are needed for 10 and 20, and a fourth throws. With the new method, one call starts at level 0, runs through level 2, adds up 35, pays it once, stores 2 as the claimed level and returns 35.

Starting partway works the same way. With lastTakenRewardLevel 0 on that achievement, a single claim reads level 1 and its 10, leaving level 2 waiting. The new call begins at level 1, totals 10 and 20, and returns 30. Level 0 is not touched again, because the start always comes from the stored claimed level plus one.

I consider having the new method simply call collectAchievementReward in a loop. That would produce several payments rather than one, and a failure halfway would leave part of the backlog paid and the rest not. It would also need a time argument for the intermediate lastRewardTime stamps, which the last round would then throw away. Summing first and paying once avoids all of that.

The other obvious route is an optional flag on the existing method. I don't like it, because the method is virtual and returns nothing: a flag changes the signature for any override, and there would still be no total to hand back. A separate method leaves the current entry point alone. Modules holds this class in its public achievements field, so other code can reach the new method the same way it reaches the old one.

What the two methods share is the part before payment: the checks on the progress record and the choice between the complex and simple layouts. I don't want a second copy of either, so I move them into two private helpers. nextRewardLevel takes the record and returns the first unclaimed level or throws; rewardLevels takes the id and returns the level array of whichever layout the definition uses.

The move has to keep the failure order of the single claim. Today a missing record throws first, then the already-received check, then a missing definition, then "invalid choice" for an unknown layout name. In the new body nextRewardLevel runs before rewardLevels, and inside each helper the checks keep their sequence, so a call that fails today fails with the same exception. The texts are carried over as they stand, including the position in the "Value is null!" messages, even though both methods now reach them; a caller may be matching on them.

The reward lookup itself also stays equivalent. Both old branches ended in the same read, an index by rewardLevel followed by realReward, and differed only in where the array came from. Returning the array and doing that read once gives the same number for either layout.

In the new method the order of work matters. I read every level's realReward before paying anything, so an entry that cannot be read stops the call while neither the player's resources nor the stored claim has changed. After that the payment goes out before lastTakenRewardLevel is written, following the rule stated in the comment on the single claim: if adding the resource throws, the claimed level stays where it was.

One case deserves a thought: a definition that has become shorter than the stored lastCompleteLevel. The sum would then index past the end of the array, and the read probably throws, as it does for a single claim on such a level. I leave that as a failure of the whole call instead of quietly capping the range. Capping would need its own rule for a record whose claimed level is already at the cap, and the valid levels can still be taken one by one.

The lastRewardTime field is simpler here than in the single claim. That method's summary says the stamp stays while a later level is unclaimed; once everything up to lastCompleteLevel is claimed there is nothing left to date. So the new method always deletes it, with the same _delete call on the same path that ends collectAchievementReward, and it needs no time parameter at all. I read lastCompleteLevel into a local before the storage writes, so the value summed to and the value stored are certainly the same.

A caller will notice one difference beyond the amount. The payment carries AchievementCollect with the achievement id once, for the total, where repeated single claims would produce one such reason per level. Anything that counts those reasons would see one claim, which I think is right for a single action, though it is worth checking whether a report depends on one entry per level. The comment at the top of the file and the summary on the single claim also need to mention the new method.

Tests should pin the 35 case and the 30 case for the new method, in both the complex and simple layouts, checking that there is exactly one payment, that lastTakenRewardLevel equals lastCompleteLevel and that lastRewardTime is gone. A record with lastCompleteLevel -1 and no claimed level must throw the already-received message, since -1 is not below -1, and so must a second call straight after a successful one. An unknown id must throw the null message. For collectAchievementReward, a test with lastTaken 1 and lastComplete 3 should still pay level 2 only and leave level 3 to claim.

@@ -3,9 +3,10 @@
  * achievement definitions in key order, creates missing progress records, and runs each condition
  * through the condition processor. It then writes back the new count, the highest completed level
  * and the reward time. collectAchievementReward pays the next unclaimed level's realReward in the
- * "real" resource and advances lastTakenRewardLevel. Both pick the complex or simple layout from
- * the first field name of an achievement's logic, and keep progress under self/achievements/<id>
- * in storage.
+ * "real" resource and advances lastTakenRewardLevel; collectAllAchievementRewards pays every
+ * completed unclaimed level of one achievement in a single payment. All three pick the complex or
+ * simple layout from the first field name of an achievement's logic, and keep progress under
+ * self/achievements/<id> in storage.
  */
 using evtedor.core;
 
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Pays the level after lastTakenRewardLevel, which must not go past lastCompleteLevel; a
+		/// Pays one level per call; collectAllAchievementRewards pays all completed ones at once. The
+		/// level paid is the one after lastTakenRewardLevel, which must not go past lastCompleteLevel; a
 		/// missing lastTakenRewardLevel counts as -1, so the first claim pays level 0. Example:
 		/// lastTaken 1 and lastComplete 3 pays level 2 and stamps lastRewardTime because level 3 is
 		/// still unclaimed.
@@ -35,31 +37,8 @@
 		public virtual void collectAchievementReward(string achievementId, double time)
 		{
 			object achievement = findAchievement(achievementId);
-			if (achievement == null)
-				throw haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/AchievementsModule.hx:11: characters 32-84)");
-			object lastTaken = field(achievement, "lastTakenRewardLevel");
-			int lastTakenRewardLevel = lastTaken != null ? haxe.lang.Runtime.toInt(lastTaken) : -1;
-			if (lastTakenRewardLevel >= intField(achievement, "lastCompleteLevel"))
-				throw haxe.lang.HaxeException.wrap("Награда за текущий уровень достижения уже получена");
-			int rewardLevel = lastTakenRewardLevel + 1;
-
-			object achievementDef = defs._get(path("achievements", achievementId, "logic"));
-			if (achievementDef == null)
-				throw haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/AchievementsModule.hx:18: characters 26-76)");
-			int realReward = 0;
-			// Only the first field name of the logic object decides the layout, and any other name
-			// throws; rewardLevel indexes the complex array or simple.levels directly.
-			switch (haxe.lang.Runtime.toString(haxe.root.Reflect.fields(achievementDef).__get(0)))
-			{
-				case "complex":
-					realReward = intField(((haxe.root.Array)field(achievementDef, "complex")).__get(rewardLevel), "realReward");
-					break;
-				case "simple":
-					realReward = intField(((haxe.root.Array)field(field(achievementDef, "simple"), "levels")).__get(rewardLevel), "realReward");
-					break;
-				default:
-					throw haxe.lang.HaxeException.wrap("invalid choice");
-			}
+			int rewardLevel = nextRewardLevel(achievement);
+			int realReward = intField(rewardLevels(achievementId).__get(rewardLevel), "realReward");
 
 			// The reward is added before the claimed level is stored, so if adding throws,
 			// lastTakenRewardLevel stays as it was.
@@ -72,6 +51,32 @@
 				storage._set(path("self", "achievements", achievementId, "lastRewardTime"), (object)time);
 			else
 				storage._delete(path("self", "achievements", achievementId, "lastRewardTime"));
+		}
+
+		/// <summary>
+		/// Pays every completed level after lastTakenRewardLevel as one "real" payment and returns
+		/// the total; with nothing unclaimed it throws like collectAchievementReward. Example:
+		/// lastTaken 0 and lastComplete 2 with realReward 5, 10 and 20 pays 30.
+		/// </summary>
+		public virtual int collectAllAchievementRewards(string achievementId)
+		{
+			object achievement = findAchievement(achievementId);
+			int firstLevel = nextRewardLevel(achievement);
+			int lastLevel = intField(achievement, "lastCompleteLevel");
+			haxe.root.Array levels = rewardLevels(achievementId);
+			// Every level is read before anything is paid, so a level that cannot be read throws
+			// with nothing paid and nothing stored.
+			int totalReward = 0;
+			for (int level = firstLevel; level <= lastLevel; level++)
+				totalReward += intField(levels.__get(level), "realReward");
+
+			// As with a single claim, the reward is added before the claimed level is stored.
+			player.addOneResource("real", totalReward, ResourceChangeReason.AchievementCollect(achievementId));
+
+			storage._set(path("self", "achievements", achievementId, "lastTakenRewardLevel"), (object)lastLevel);
+			// Claims have caught up with lastCompleteLevel, so lastRewardTime is never kept here.
+			storage._delete(path("self", "achievements", achievementId, "lastRewardTime"));
+			return totalReward;
 		}
 
 		public virtual void processAchievements(double time)
@@ -192,6 +197,26 @@
 			return achievements != null ? haxe.root.Reflect.@field(achievements, achievementId) : null;
 		}
 
+		/// <summary>
+		/// Returns the level array of an achievement's definition, indexed by level. Only the first
+		/// field name of the logic object decides the layout, and any other name throws.
+		/// </summary>
+		private haxe.root.Array rewardLevels(string achievementId)
+		{
+			object logic = defs._get(path("achievements", achievementId, "logic"));
+			if (logic == null)
+				throw haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/AchievementsModule.hx:18: characters 26-76)");
+			switch (haxe.lang.Runtime.toString(haxe.root.Reflect.fields(logic).__get(0)))
+			{
+				case "complex":
+					return (haxe.root.Array)field(logic, "complex");
+				case "simple":
+					return (haxe.root.Array)field(field(logic, "simple"), "levels");
+				default:
+					throw haxe.lang.HaxeException.wrap("invalid choice");
+			}
+		}
+
 		private static object field(object obj, string name)
 		{
 			return haxe.lang.Runtime.getField(obj, name, haxe.lang.FieldLookup.hash(name), true);
@@ -201,6 +226,21 @@
 		{
 			// The numeric value is truncated to int by the cast.
 			return (int)haxe.lang.Runtime.getField_f(obj, name, haxe.lang.FieldLookup.hash(name), true);
+		}
+
+		/// <summary>
+		/// Returns the first unclaimed level of a progress record. Throws when the record is missing
+		/// or every completed level is already claimed.
+		/// </summary>
+		private static int nextRewardLevel(object achievement)
+		{
+			if (achievement == null)
+				throw haxe.lang.HaxeException.wrap("Value is null! (at src/evtedor/modules/AchievementsModule.hx:11: characters 32-84)");
+			object lastTaken = field(achievement, "lastTakenRewardLevel");
+			int lastTakenRewardLevel = lastTaken != null ? haxe.lang.Runtime.toInt(lastTaken) : -1;
+			if (lastTakenRewardLevel >= intField(achievement, "lastCompleteLevel"))
+				throw haxe.lang.HaxeException.wrap("Награда за текущий уровень достижения уже получена");
+			return lastTakenRewardLevel + 1;
 		}
 
 		/// <summary>
